Loading the retained I/O configuration is all or nothing in places where it need not be. An analog signal whose MinLog or MaxLog is missing or not a number, a second signal with an already used name, or a unit whose trust level cannot be looked up each makes the whole load fail, so every signal, bus and unit is lost. The rest of the configuration should still load. An unusable analog limit should count as 0, the first of two same-named signals should win, and an unreadable trust level should not affect anything else about the unit.

Load builds one snapshot for the whole controller, so an exception that escapes from a single entry costs everything, including entries that are perfectly good. Three spots let that happen. The analog branch calls float.Parse on MinLog and MaxLog with nothing around it, the name map is filled with Dictionary.Add, which throws on a repeated key, and the trust level lookup awaits a controller request with no protection of its own.

The cost is larger than one failed call. The retained layer holds the result of Load in a Lazy of a Task, so a faulted task stays in that field and later readers get the same failure, probably until the field is set up again. The data recorder source walks both the analog/digital and the group signals of this configuration, so one bad analog limit also takes away digital signals that have nothing to do with it.

For the limits I want a value rather than a skipped signal. Skipping is what the loop does when SignalType is not recognised, but there the code cannot know what the signal is. Here the type is known and only a number is missing, so dropping the signal would hide something usable. Zero is the plainest fallback, and it keeps Min and Max as floats, which matters because consumers probably rely on the type they get today. Each limit falls back separately. With MinLog empty and MaxLog "10", the present lines throw a FormatException at the first parse, while the new ones give 0 and 10. With "-5" and "abc" the result is -5 and 0. If both are unusable the range is 0 to 0, which is visibly empty but harmless to the load.

Valid numbers must read exactly as before. float.Parse with only a culture allows the Float styles plus thousands separators, so I pass both to TryParse along with the invariant culture. "1,000" therefore remains 1000 and "-10.5" remains -10.5. Leaving out the thousands style would quietly turn the first of those into 0, which is worse than an exception because nobody would notice it.

For repeated names, the choice is between first and last. Using the dictionary indexer would make the last one win in the map, but the list would still hold both, and a lookup by name could then disagree with an enumeration. I check the map before adding to either collection, so both hold the same objects. With two entries called "diStart", the present code throws an ArgumentException at the second Add; afterwards the first is found by name and appears once in the list. The comparison stays case-sensitive, so "diStart" and "DISTART" are still two signals. The comment that says Add throws for a shared name has to change with this.

The trust level needs its own try block. There is another one just after it, but moving the lookup in there would let a failed trust level skip whatever that block does for the unit. With a separate block, a failure leaves DenyDeactivate at the value it already has, and processing carries on with Simulated and the block that follows. The rule that "1" or any casing of "TRUE" counts as set is untouched.

There is a price to that catch: a brief communication error during the lookup now looks like a trust level that says nothing, so a unit may be presented as one that can be deactivated. I accept this because the attribute only describes the unit, and losing the entire configuration over it is the worse outcome.

Tests should go through Load with a stand-in connection, if one can be arranged. They should pin an analog signal with one bad limit beside a good digital signal, the "1,000" case, two same-named signals with different labels where the first is kept in both collections, and a trust level request that throws while the unit is still present. A well-formed configuration should give the same result as it does today.

@@ -88,10 +88,10 @@
 				}
 				ioSignal.UnitMap = ParseUnitMap(unitMapString);
 				if(ioSignal.Type == RobIOSignalType.AI || ioSignal.Type == RobIOSignalType.AO) {
-					// Analog limits are parsed with the invariant culture. A value that
-					// float.Parse rejects throws out of Load, because nothing here catches it.
-					ioSignal.Min = float.Parse(cfgSignal["MinLog"], CultureInfo.InvariantCulture);
-					ioSignal.Max = float.Parse(cfgSignal["MaxLog"], CultureInfo.InvariantCulture);
+					// Each analog limit falls back to 0 on its own when it is missing or malformed,
+					// so a usable limit is kept even if the other one is not.
+					ioSignal.Min = ParseAnalogLimit(cfgSignal["MinLog"]);
+					ioSignal.Max = ParseAnalogLimit(cfgSignal["MaxLog"]);
 				}
 				else if(ioSignal.Type == RobIOSignalType.GI || ioSignal.Type == RobIOSignalType.GO) {
 					ioSignal.Min = (uint)0;
@@ -104,9 +104,13 @@
 					// Every other signal type, i.e. digital signals, gets the range 0 to 1.
 					ioSignal.Max = (uint)1;
 				}
+				// If two signals share a name, the first one is kept and later ones are left out of
+				// both the list and the name map, so the two always hold the same signals. The map
+				// uses the default case-sensitive comparer, so names that differ only in case are
+				// separate signals.
+				if(cfg._signalMap.ContainsKey(ioSignal.Name))
+					continue;
 				cfg._signals.Add(ioSignal);
-				// The map uses the default case-sensitive comparer, and Add throws if two signals
-				// share a name.
 				cfg._signalMap.Add(ioSignal.Name, ioSignal);
 			}
 			string[] ctgTypesNames = await conn.GetRetained().GetCfgTypeNames("EIO");
@@ -140,9 +144,16 @@
 				// type is fetched again for each unit that has one.
 				string denyDeact = cfgUnit["TrustLevel"];
 				if (!String.IsNullOrEmpty(denyDeact)) {
-					string denyDeactVal = (await conn.GetRetained().GetCfgType("EIO", "EIO_DEVICE_TRUSTLEVEL"))?.Instances[denyDeact]?["DenyDeactivate"];
-					// DenyDeactivate counts as set for "1" or for "TRUE" in any case.
-					ioUnit.DenyDeactivate = (denyDeactVal == "1" || string.Equals(denyDeactVal, "TRUE", StringComparison.OrdinalIgnoreCase));
+					// The lookup has its own try block, so that a trust level that cannot be read
+					// does not keep the rest of the unit from being filled in.
+					try {
+						string denyDeactVal = (await conn.GetRetained().GetCfgType("EIO", "EIO_DEVICE_TRUSTLEVEL"))?.Instances[denyDeact]?["DenyDeactivate"];
+						// DenyDeactivate counts as set for "1" or for "TRUE" in any case.
+						ioUnit.DenyDeactivate = (denyDeactVal == "1" || string.Equals(denyDeactVal, "TRUE", StringComparison.OrdinalIgnoreCase));
+					}
+					catch {
+						// DenyDeactivate keeps the value it had, ignore
+					}
 				}
 				ioUnit.Simulated = string.Equals("TRUE", cfgUnit["Simulated"], StringComparison.OrdinalIgnoreCase);
 				try {
@@ -190,6 +201,18 @@
 			return cfg;
 		}
 
+		/// <summary>
+		/// Reads one logical limit of an analog signal with the invariant culture. For example,
+		/// "-10.5" gives -10.5 and "1,000" gives 1000. A limit that is missing or not a number
+		/// gives 0, so that one faulty signal does not stop the whole configuration from loading.
+		/// </summary>
+		static float ParseAnalogLimit(string value) {
+			float limit;
+			if(!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out limit))
+				return 0;
+			return limit;
+		}
+
 		List<RobRetainedIOSignal> _signals = new List<RobRetainedIOSignal>();
 		/// <summary>
 		/// This is the name index behind GetSignal, and it holds the same objects as _signals.
